The network tests spend much of their waiting time on work that cannot affect the outcome. While alice connects alone, frames are also run for bob, who has not started. Waits on avatars, the drone, the main menu and carol's log repeat queries, text building and searches at every poll, although the answer is already known or another question would settle it sooner. Make each poll do only what its wait needs, so the suite gives its answer sooner. Every check, expected text, limit of 20 and order of events must stay as it is.

Every test here spends its time in waits. Until hands a condition to ProgramCopy.RunUntil with a limit of 20 and the copies of alice and bob, and the frames of both run until the condition holds. Whatever is inside the condition, and whichever copies are passed along, is therefore paid for again at each poll. That makes the polling loop the hot path of this class, and I want each turn of it to carry as little as the wait allows.

The largest waste is probably the frames themselves. Join starts alice and waits for her player id to rise above 0 before it touches bob at all, yet that wait goes through Until and runs bob's frames too. The second-host test begins with the same wait. The refused-connection and reset-connection tests never start bob, and still run him throughout. If such a wait takes 40 polls, it runs 80 frames of which 40 belong to an idle program; with alice alone it runs 40.

I have to be sure bob does not need those early frames to be ready for his own start. The second-host test answers that: carol is constructed, the first wait runs only alice and bob, and then carol writes her scene and is started without having had a frame. Alice too is told to choose and start before anything has run. A program that starts cold is already normal here, so bob starting cold in Join is nothing new.

I could make Until work out for itself which programs have started, but that means tracking starts in a list and turning it into an argument array, which is more machinery than the problem deserves. A second wait beside Until that passes only alice's copy says the same thing plainly. RunUntil is called with two copies in Until and three in All, so it probably takes any number; that a single copy is accepted is the one thing to confirm when building.

Since Join and the second-host test open with identical steps, choosing Demo, starting alice as host and waiting for her id, I put those steps in one helper. The cheaper wait is then written once for both, and the remark about where WriteScene puts the folder moves with it. The reset test keeps its own opening, because it connects to a bare listener and does not wait for a player id.

Next come the conditions. The avatar wait in Join asks each side for its avatars and also, at every poll, for the colour of the other's player id, then builds the expected text again. Both ids are read into locals before the wait, and the alpha is the literal 1f, so the expected texts have no reason to differ from one poll to the next. I make both once, ahead of the wait, and leave only the two avatar queries inside.

Take a wait where alice's side is wrong for 10 polls, then bob's side lags for 5 more, then both hold. Today that is 2 queries for each of the first 10 polls and 4 for each of the remaining 6, which is 44. With the texts prepared it is 2 queries in advance, 10 in the first stretch, and 2 for each of the last 6, which is 24. This does assume that the colour depends only on the id and the alpha, as the arguments suggest; that still has to be checked.

The drone waits ask for the whole object list, search it for the first closing bracket and cut out a new string, only to compare that string with one already held. An entry ends at its first closing bracket, so asking whether the list begins with the held entry is the same question. Given a start of "0 Drone (0.00, 1.50, 2.00)", a list opening with exactly that text matches under both forms, and one opening with "0 Drone (0.00, 1.50, 2.50)" fails under both. The comparison must be ordinal, as string equality is.

This drone saving is small next to a frame, and I would not make it on its own. It belongs here because the same test holds a wait whose order is also poor. After M is pressed on alice's side, the condition looks at alice first and bob second. The reset probably shows on her side first, so from then on every poll fetches both lists while bob catches up. With bob asked first, alice's list is fetched only once his is back at the start. Both must still hold in the same poll.

The main menu wait in the second-host test has the same shape with a heavier query, since show returns the text of what is on screen. Bob is refused before alice stops, and carol gets her popup only after that, so bob is probably back on the menu first. Today each poll from that moment produces two screen texts; asking carol first produces one until she arrives. If my guess about the order is wrong, the result is unchanged and only the saving is lost.

In that same test, the wait for carol's own connection runs all three copies although bob is started only afterwards, so I pass just alice and carol there. I leave alice in the waits after her stop, even though she looks idle by then. Should she ever come back and take the host place again, running her frames is what would let the test notice, and giving that up for speed would weaken the scenario.

The last wait searches carol's log. Each poll gets every line that begins with "Received: " and searches all of them for "AssignHost|0|true", including those searched and rejected before. If one poll sees 100 such lines and the next 103, the second searches 103 texts today; remembering how far the last poll got leaves 3. The array is still fetched whole, because the log query offers no starting point in the way it is used here.

That position needs some care. It must not move past a match, because RunUntil may evaluate the condition again after it first holds, and a second evaluation has to give the same answer. So it advances only when nothing is found. And if the list comes back shorter than the remembered position, the log has probably begun afresh, in which case reading restarts at the first line, as the present full search would in effect do.

No new test is called for, as the existing assertions already pin what matters: both avatars with their colours, the drone back at its start on both sides, the refusal text, the menu absent after a failed connection, and the second accept after a reset. What I would check is that each still fails when its expectation is broken, for instance with a wrong start entry or a wrong log text, so that a cheaper condition has not become one that is always true.

@@ -29,6 +29,14 @@
             return ProgramCopy.RunUntil(condition, 20, alice.Copy, bob.Copy);
         }
 
+        /// <summary>Until, for the waits in which alice is the only program started.</summary>
+        bool UntilAlone(Func<bool> condition)
+        {
+            // Only alice's frames are run. A copy that has not been started has no part in these
+            // waits, and its frames would only add to the time of every poll.
+            return ProgramCopy.RunUntil(condition, 20, alice.Copy);
+        }
+
         string Drone(Legacy.Program program)
         {
             // Objects are listed in id order and the drone is object 0. So the text up to the
@@ -37,24 +45,41 @@
             return objects.Substring(0, objects.IndexOf(')') + 1);
         }
 
-        /// <summary>Alice hosts Demo, bob joins by the button given; both see the other's avatar, named and in its player's colour.</summary>
-        void Join(string bobButton = "StartClient")
+        /// <summary>Whether the drone's entry is still, or again, the one that Drone gave earlier.</summary>
+        bool DroneAt(Legacy.Program program, string entry)
+        {
+            // An entry ends at its first ')', so the list begins with it exactly when Drone would
+            // return it. This is asked at every poll, so no text is cut out for it.
+            return program.Ask<string>(nameof(Legacy.Objects)).StartsWith(entry, StringComparison.Ordinal);
+        }
+
+        /// <summary>Alice hosts Demo on the server; returns once she is connected.</summary>
+        void Host()
         {
             // WriteScene runs inside alice's copy, so the folder is written under that copy's own
             // data folder before being chosen.
             alice.Do("choose " + alice.Ask<string>(nameof(Legacy.WriteScene), "Demo"));
             alice.Start("alice", server.Port, "LoadHostScene");
-            // A player id above 0 marks alice as connected. She hosts before bob starts, so he
-            // joins an existing host.
-            Assert.True(Until(() => alice.Ask<int>(nameof(Legacy.PlayerID)) > 0));
+            // A player id above 0 marks alice as connected.
+            Assert.True(UntilAlone(() => alice.Ask<int>(nameof(Legacy.PlayerID)) > 0));
+        }
+
+        /// <summary>Alice hosts Demo, bob joins by the button given; both see the other's avatar, named and in its player's colour.</summary>
+        void Join(string bobButton = "StartClient")
+        {
+            // Alice hosts before bob starts, so he joins an existing host.
+            Host();
             bob.Do("choose " + bob.Ask<string>(nameof(Legacy.WriteScene), "Demo"));
             bob.Start("bob", server.Port, bobButton);
             Assert.True(Until(() => bob.Ask<int>(nameof(Legacy.PlayerID)) > 0));
             int alicePlayer = alice.Ask<int>(nameof(Legacy.PlayerID)), bobPlayer = bob.Ask<int>(nameof(Legacy.PlayerID));
             // Each side's avatar colour is compared with the colour that side computes for the
-            // other's player id at full alpha.
-            Assert.True(Until(() => alice.Ask<string>(nameof(Legacy.Avatars)) == "bob " + alice.Ask<string>(nameof(Legacy.PlayerColor), bobPlayer, 1f)
-                && bob.Ask<string>(nameof(Legacy.Avatars)) == "alice " + bob.Ask<string>(nameof(Legacy.PlayerColor), alicePlayer, 1f)));
+            // other's player id at full alpha. Both ids are known here, so the expected texts are
+            // made once and each poll asks only for the avatars.
+            string bobsAvatar = "bob " + alice.Ask<string>(nameof(Legacy.PlayerColor), bobPlayer, 1f);
+            string alicesAvatar = "alice " + bob.Ask<string>(nameof(Legacy.PlayerColor), alicePlayer, 1f);
+            Assert.True(Until(() => alice.Ask<string>(nameof(Legacy.Avatars)) == bobsAvatar
+                && bob.Ask<string>(nameof(Legacy.Avatars)) == alicesAvatar));
         }
 
         [Fact]
@@ -92,12 +117,14 @@
             Join();
             string start = Drone(bob);
             alice.Do("key I", "hold W");
-            Assert.True(Until(() => Drone(bob) != start));
+            Assert.True(Until(() => !DroneAt(bob, start)));
             alice.Do("release W", "key I");
             Assert.True(Until(() => bob.Ask<int>(nameof(Legacy.DroneHolder)) == -1));
             alice.Do("key M");
-            // M must put the drone back at its starting entry on both sides.
-            Assert.True(Until(() => Drone(alice) == start && Drone(bob) == start));
+            // M must put the drone back at its starting entry on both sides. The key is pressed on
+            // alice's side, so bob's is expected to follow last and is asked first: alice's list
+            // is then fetched only once his is right.
+            Assert.True(Until(() => DroneAt(bob, start) && DroneAt(alice, start)));
         }
 
         [Fact]
@@ -116,13 +143,12 @@
             using var carol = new Legacy.Program("carol");
             bool All(Func<bool> condition) => ProgramCopy.RunUntil(condition, 20, alice.Copy, bob.Copy, carol.Copy);
             string onMainMenu = Legacy.Main + "LoadHostScene";
-            alice.Do("choose " + alice.Ask<string>(nameof(Legacy.WriteScene), "Demo"));
-            alice.Start("alice", server.Port, "LoadHostScene");
-            Assert.True(Until(() => alice.Ask<int>(nameof(Legacy.PlayerID)) > 0));
+            Host();
             // carol's scene path is kept so she can choose it again when she later hosts.
             string scene = carol.Ask<string>(nameof(Legacy.WriteScene), "Demo");
             carol.Start("carol", server.Port, "StartClient");
-            Assert.True(All(() => carol.Ask<int>(nameof(Legacy.PlayerID)) > 0));
+            // bob starts only after this wait, so his frames are left out of it.
+            Assert.True(ProgramCopy.RunUntil(() => carol.Ask<int>(nameof(Legacy.PlayerID)) > 0, 20, alice.Copy, carol.Copy));
             bob.Do("choose " + bob.Ask<string>(nameof(Legacy.WriteScene), "Demo"));
             bob.Start("bob", server.Port, "LoadHostScene");
             // bob tries to host while alice hosts and gets the popup saying a host is already
@@ -131,12 +157,28 @@
 
             alice.Ask<object>(nameof(Legacy.Stop));
             Assert.True(All(() => carol.Do("show").Contains("Canvas/PopUp/Text  text \"The Host of this server has disconnected")));
-            Assert.True(All(() => bob.Do("show").Contains(onMainMenu) && carol.Do("show").Contains(onMainMenu)));
+            // carol got her popup after bob got his, so she is expected on the menu last and is
+            // asked first: bob's screen is then shown only once hers is right. alice's frames are
+            // still run, so that a return of hers would be noticed.
+            Assert.True(All(() => carol.Do("show").Contains(onMainMenu) && bob.Do("show").Contains(onMainMenu)));
             carol.Do("choose " + scene);
             carol.Start("carol", server.Port, "LoadHostScene");
             // carol hosts after alice leaves, and her log shows a received line with
-            // "AssignHost|0|true".
-            Assert.True(All(() => carol.Ask<string[]>(nameof(Legacy.Logged), "Received: ").Any(line => line.Contains("AssignHost|0|true"))));
+            // "AssignHost|0|true". Each poll searches only the lines that the polls before it have
+            // not; a match is not passed over, so asking again gives the same answer.
+            int searched = 0;
+            bool Assigned()
+            {
+                string[] received = carol.Ask<string[]>(nameof(Legacy.Logged), "Received: ");
+                // A log that has become shorter was begun afresh and is searched from its start.
+                if (received.Length < searched)
+                    searched = 0;
+                bool found = received.Skip(searched).Any(line => line.Contains("AssignHost|0|true"));
+                if (!found)
+                    searched = received.Length;
+                return found;
+            }
+            Assert.True(All(Assigned));
             // bob logged exactly one sent line, his refused host request, and no errors since.
             Assert.Single(bob.Ask<string[]>(nameof(Legacy.Logged), "Sent: "));
             Assert.Empty(bob.Ask<string[]>(nameof(Legacy.Logged), "Error: "));
@@ -153,9 +195,9 @@
             listener.Stop();
             string refused = "Canvas/PopUp/Text  text \"Could not connect to the server";
             alice.Start("alice", port, "StartClient");
-            Assert.True(Until(() => alice.Do("show").Contains(refused)));
+            Assert.True(UntilAlone(() => alice.Do("show").Contains(refused)));
             // The popup shows and then goes away. After that the main menu is not shown either.
-            Assert.True(Until(() => !alice.Do("show").Contains(refused)));
+            Assert.True(UntilAlone(() => !alice.Do("show").Contains(refused)));
             Assert.DoesNotContain(Legacy.Main, alice.Do("show"));
         }
 
@@ -175,7 +217,7 @@
                 Task<int> request = null;
                 // ??= starts the read only once, after the accept completes, so repeated polls do
                 // not start further reads.
-                Assert.True(Until(() => accepted.IsCompleted && (request ??= accepted.Result.GetStream().ReadAsync(new byte[256], 0, 256)).IsCompleted));
+                Assert.True(UntilAlone(() => accepted.IsCompleted && (request ??= accepted.Result.GetStream().ReadAsync(new byte[256], 0, 256)).IsCompleted));
                 accepted.Result.Client.Close(0);
             }
             // Completing the second accept shows that alice connected again after the first reset.
